Defender weakness tables are only correct once RankAgainstTypes has been run after the last result is added. A result added later keeps a Rank of 0 and sits unsorted at the end of the list until someone remembers to rank again. Callers that want "how well does this attacker do here" or "the best few attackers against this defender" must also walk the dictionary or list themselves. I want simple queries for an attacker's rank and for the top N attackers, and I want them to give correct answers even if results were added since the last ranking.

Each defender's `RelativeWeaknesses` keeps its results twice: in `AgainstTypes`, keyed by attacker `ShipType`, and in `AgainstTypesList`. `AddAgainstType` appends each accepted `RelativeWeakness` to both with `Rank` left at the int default of 0. `RankAgainstTypes` sorts the list best first, by more attacker health remaining and then shorter time, and numbers it from 1. The header comment says ranking belongs after all results are added, but nothing enforces this.

If a result arrives after ranking, the list is no longer sorted and the new entry's `Rank` is 0. Code reading `Rank` or taking the head of the list gets a wrong answer and has no way to tell. Every consumer that wants a rank or a top few attackers has to write the same dictionary lookup or list walk, and has to remember the ordering rule.

I want two queries, with answers that cannot be stale. The first is the rank of a given attacker `ShipType`. The second is the best N attacker types in rank order. To keep them correct I add a private `isRanked` flag. `AddAgainstType` clears it once a result has actually been stored, and `RankAgainstTypes` sets it at the end. Each query runs `RankAgainstTypes` first when the flag is clear. A public read-only `IsRanked` exposes the flag, so callers can check the state without triggering a sort.

I considered ranking inside `AddAgainstType` on every insert. That sorts the whole list once per result when a table is filled in bulk, and it changes when `Rank` values appear for any code that inspects the list during filling. Ranking on demand in the queries leaves `AddAgainstType` and `RankAgainstTypes` behaving exactly as now, so existing callers that rank explicitly see no difference. The only new side effect is that a query may re-sort `AgainstTypesList`.

The flag is cleared only after the `Add` calls, so a filtered-out result does not force a pointless re-sort. It starts false. Ranking an empty list is harmless, so a top-N query with a positive count on an empty table just runs an empty sort and returns nothing useful.

The rank query returns 0 for a type that is not recorded. That matches the meaning 0 already has as the unset `Rank` value, and real ranks start at 1. It checks the dictionary before ranking, so an unknown type costs no sort.

The top-N query returns an empty list when the count is zero or negative, and otherwise stops at whichever is smaller, the count or the number of recorded types. It returns `ShipType` values rather than the `RelativeWeakness` objects, so callers cannot disturb the stored entries through it.

The queries cannot detect one case. `AgainstTypesList` is a public field, so code that edits it directly bypasses the flag. I leave that alone, since narrowing the field would break callers.

Ties in both health and time are left to `List.Sort`, which is not stable, so their relative order is unspecified, as it is today.

Take attackers of three ship types added in this order: A with 80% health in 30, B with 80% in 20, C with 50% in 10. Today, without an explicit ranking call, all three `Rank` fields read 0 and the list order is A, B, C. With the new queries, asking for C's rank sorts the list and returns 3, and the best two are B then A. If D arrives afterwards with 90% in 40, the flag clears. The next best-two query re-ranks and gives D, B, and D's rank reads 1 where it would have stayed 0.

A test should pin several things. Ranks must be correct without an explicit ranking call. A late addition must be re-ranked. An unknown type must give 0. Counts of 0, of 2, and larger than the table must return 0, 2 and all entries. `IsRanked` must flip false after an accepted add and stay unchanged after a rejected one.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one defender type, how attacker ship types fared against it and ranks them.
  * AddAgainstType filters each result and keeps at most one per attacker ShipType, in both a
- * dictionary and a list. RankAgainstTypes then sorts the list and numbers it from 1, so it belongs
- * after all results are added.
+ * dictionary and a list. RankAgainstTypes then sorts the list and numbers it from 1. Adding a
+ * result marks the ranking stale; GetRank and GetBestAttackers re-rank first when it is stale, so
+ * they stay correct even when results are added after an earlier ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		public List<RelativeWeakness> AgainstTypesList = new List<RelativeWeakness>();
 		public ForegroundObjectType DefenderType;
 		ForegroundUnitType defenderUnitType;
+		bool isRanked = false;
+		public bool IsRanked
+		{
+			get
+			{
+				return this.isRanked;
+			}
+		}
 		public RelativeWeaknesses(ForegroundObjectType DefenderType)
 		{
 			this.DefenderType = DefenderType;
@@ -59,6 +68,7 @@
 			rw.AttackerTimeTaken = AttackerTimeTaken;
 			this.AgainstTypes.Add(rw.AttackerType, rw);
 			this.AgainstTypesList.Add(rw);
+			this.isRanked = false;
 		}
 		public void RankAgainstTypes()
 		{
@@ -81,6 +91,43 @@
 				rw.Rank = Counter;
 				++Counter;
 			}
+			this.isRanked = true;
+		}
+		public int GetRank(ShipType AttackerType)
+		{
+			// 0 means no result is recorded for this attacker type; real ranks start at 1.
+			RelativeWeakness rw;
+			if (!this.AgainstTypes.TryGetValue(AttackerType, out rw))
+			{
+				return 0;
+			}
+			if (!this.isRanked)
+			{
+				this.RankAgainstTypes();
+			}
+			return rw.Rank;
+		}
+		public List<ShipType> GetBestAttackers(int MaxCount)
+		{
+			// Best first, at most MaxCount entries.
+			List<ShipType> Result = new List<ShipType>();
+			if (MaxCount <= 0)
+			{
+				return Result;
+			}
+			if (!this.isRanked)
+			{
+				this.RankAgainstTypes();
+			}
+			foreach (RelativeWeakness rw in this.AgainstTypesList)
+			{
+				if (Result.Count >= MaxCount)
+				{
+					break;
+				}
+				Result.Add(rw.AttackerType);
+			}
+			return Result;
 		}
 	}
 	public class RelativeWeakness
